The test for converting several lightweight polylines in one call only ever uses closed ones. Nothing checks that an open polyline stays open when it is merged into the shared mesh node, so a conversion that closed every outline would still pass. Please cover open polylines too: both open, and one open with one closed, in either order. Each case should hold the node to the same vertices and translation as today, and should show that only closed polylines return to their starting vertex. The existing closed case must keep all its checks.

The present test builds two polylines of three vertices each and sets Closed = true on both. It then expects ChildrenIndexes[0].Count and ChildrenIndexes[1].Count to be 4, with the fourth entry repeating the start index: 0 for the first polyline and 3 for the second. The comment above p1 says outright that being closed is what gives the loop that fourth entry. That is a claim about a condition, and only one side of the condition is ever exercised.

The gap matters because an implementation that ignores Closed altogether would satisfy every assertion here. If the conversion always appended the first index, the closed pair would still give 0, 1, 2, 0 and 3, 4, 5, 3. An open path in a drawing would then gain a segment from its last vertex back to its first, which is a visible geometric error, and this test would say nothing about it.

The natural answer is to let the same scenario run with the closed state of each polyline as an input. I keep ConvertMultipleLwPolylines as the closed pair, and its body moves to a private method, CheckMergedLwPolylines, that takes firstClosed and secondClosed. Three further test methods call it with the remaining combinations. The existing case passes true and true, so its polylines and its expectations are what they are now.

I considered copying the whole test body for an open pair. That would repeat the vertex lists and the coordinate checks, and the copies could drift apart. A data-driven test with attribute rows would be shorter, but it depends on which version of the test framework the project uses, and I would have to check that first. Plain test methods need nothing beyond the TestMethod attribute already in use, and a failure in one of them names its combination by the method name.

Take the both-open case as an example. The first polyline has vertices (0, 0), (1, 0) and (1, 1). The present lines cannot express it at all, since Closed is fixed to true, and they would demand a count of 4 and a value of 0 at position 3. With firstClosed false, the expected count is 3 and the list is 0, 1, 2. The second polyline likewise expects 3 entries, namely 3, 4, 5. For the closed pair the expectations come out as 4 and 4, with 0 and 3 as the closing entries, just as today.

The mixed cases earn their place separately. With the first closed and the second open, the expected lists are 0, 1, 2, 0 and 3, 4, 5. This catches a closing decision taken once from the first polyline and applied to all of them. With the first open and the second closed, the expected lists are 0, 1, 2 and 3, 4, 5, 3. Here the second loop must return to its own start at 3, not to the start of the node's points, and it must do so although the list before it has one entry fewer. Two open polylines alone would reveal neither mistake.

The checks on the fourth entry have to become conditional, because an open polyline has no entry at position 3 and reading it would probably throw instead of failing cleanly. This loses no strictness: the count is asserted for both states before any index is read. An open list that wrongly repeats its start index would have 4 entries and would fail on the expected 3. The checks on positions 0, 1 and 2 stay unconditional for both polylines.

The vertex and translation checks need no variation. Closing repeats an index, not a point, so the node should hold 6 points in every combination, and the offset follows from the extents of the same coordinates. Leaving those assertions shared is useful in itself, since it pins down that the closed state touches only the index lists. The number of lists also stays at 2 for every case.

One assumption deserves attention. The mixed cases expect a closed and an open polyline to end up in the same node. The statement at the top of the file says that one call merges its polylines into a single mesh node, and it lists one index loop per polyline, so I read this as the intended behaviour. It is probably also what the conversion does, but the new cases still have to be run against it to confirm that.

The comments need to follow. The opening description speaks of two closed polylines, and the one above p1 calls it a closed triangle; both would be false once the flags vary. I reword them to say that an index list repeats its start only when its polyline is closed. The new method is private and is an instance method like the test it serves, so nothing outside the test class is affected, and the public test name stays available for anyone who selects it by name.

@@ -1,6 +1,7 @@
 /*
- * Tests that converting two closed lightweight polylines in one call merges them into a single
- * polyline mesh node. The node holds all six vertices and one index loop per polyline. Its
+ * Tests that converting two lightweight polylines in one call merges them into a single polyline
+ * mesh node, whether each of them is closed or open. The node holds all six vertices and one index
+ * list per polyline, which repeats its start index only when that polyline is closed. Its
  * vertices are stored relative to a translation carried in the node's global transformation.
  * Adding that translation back to each stored point must reproduce the original drawing
  * coordinates.
@@ -32,7 +33,34 @@
         [TestMethod]
         public void ConvertMultipleLwPolylines()
         {
-            // Closed triangle; being closed is what later gives its index loop a fourth entry that
+            CheckMergedLwPolylines(true, true);
+        }
+
+        [TestMethod]
+        public void ConvertMultipleOpenLwPolylines()
+        {
+            CheckMergedLwPolylines(false, false);
+        }
+
+        [TestMethod]
+        public void ConvertClosedThenOpenLwPolylines()
+        {
+            CheckMergedLwPolylines(true, false);
+        }
+
+        // The closed polyline comes second, so its loop must return to its own start index and not
+        // to the first point of the node.
+        [TestMethod]
+        public void ConvertOpenThenClosedLwPolylines()
+        {
+            CheckMergedLwPolylines(false, true);
+        }
+
+        // Converts two polylines with fixed vertices and checks the merged node. The closed state
+        // may only affect the index lists, never the points or the translation.
+        private void CheckMergedLwPolylines(bool firstClosed, bool secondClosed)
+        {
+            // Three vertices; only being closed later gives its index list a fourth entry that
             // repeats its first vertex.
             DxfLwPolyline p1 = new DxfLwPolyline(new[]
             {
@@ -41,7 +69,7 @@
                 new Point2D(1, 1)
             })
             {
-                Closed = true
+                Closed = firstClosed
             };
             DxfLwPolyline p2 = new DxfLwPolyline(new[]
             {
@@ -50,7 +78,7 @@
                 new Point2D(20, 1)
             })
             {
-                Closed = true
+                Closed = secondClosed
             };
             // Starts empty, so the conversion works with no pre-registered layer mappings.
             Dictionary<DxfLayer, SceneNodeLayer> layers = new Dictionary<DxfLayer, SceneNodeLayer>();
@@ -76,8 +104,9 @@
             Assert.IsNotNull(node);
             Assert.AreEqual(6, node.Geometry.Points.Count);
             Assert.AreEqual(2, node.Geometry.ChildrenIndexes.Count);
-            Assert.AreEqual(4, node.Geometry.ChildrenIndexes[0].Count);
-            Assert.AreEqual(4, node.Geometry.ChildrenIndexes[1].Count);
+            // An open polyline has one entry per vertex, a closed one has the repeated start too.
+            Assert.AreEqual(firstClosed ? 4 : 3, node.Geometry.ChildrenIndexes[0].Count);
+            Assert.AreEqual(secondClosed ? 4 : 3, node.Geometry.ChildrenIndexes[1].Count);
             Helper.AssertAreEqual(MatrixD3.Translation(offset), node.GlobalTransformation.ToMatrixD3(), 1e-12);
             // Points follow input order: p1's three vertices, then p2's, so p2 starts at index 3.
             Helper.AssertAreEqual(new Vector3(0, 0, 0), node.Geometry.Points[0] + offset, 1e-12);
@@ -89,12 +118,19 @@
             Assert.AreEqual(0, node.Geometry.ChildrenIndexes[0][0]);
             Assert.AreEqual(1, node.Geometry.ChildrenIndexes[0][1]);
             Assert.AreEqual(2, node.Geometry.ChildrenIndexes[0][2]);
-            // The loop closes by repeating its start index, 0 here and 3 for the second polyline.
-            Assert.AreEqual(0, node.Geometry.ChildrenIndexes[0][3]);
+            // A closed loop repeats its start index, 0 here and 3 for the second polyline. For an
+            // open one the count above already rules out a fourth entry.
+            if (firstClosed)
+            {
+                Assert.AreEqual(0, node.Geometry.ChildrenIndexes[0][3]);
+            }
             Assert.AreEqual(3, node.Geometry.ChildrenIndexes[1][0]);
             Assert.AreEqual(4, node.Geometry.ChildrenIndexes[1][1]);
             Assert.AreEqual(5, node.Geometry.ChildrenIndexes[1][2]);
-            Assert.AreEqual(3, node.Geometry.ChildrenIndexes[1][3]);
+            if (secondClosed)
+            {
+                Assert.AreEqual(3, node.Geometry.ChildrenIndexes[1][3]);
+            }
         }
     }
 }
